The built-in seeding is described as giving existing website rows a display name when they have none, but that only happens when the row's kind also has to be corrected. A website row that is already a URL row and has a blank name stays nameless on every run, and so does a tracker row with a blank name. Seeding should complete the missing display name on any existing row that matches a built-in website or tracker. Names already present must be kept, tracker rows must keep their kind, and rows that need nothing must not be written.

The class summary says that missing seeds are added and that existing website rows get their URL kind, plus a display name if they have none. The website branch does less than that. Its only condition for touching an existing row is that `appOrUrlOrDomain` differs from `urlKind`, and the check for a blank `customname` sits inside that branch. The name is therefore a side effect of correcting the kind, and a row whose kind is already right never reaches it.

Take a website row with kind URL and an empty `customname`, matched by a seed whose alias is "Example". Today the `string.Equals` test succeeds, the branch is skipped, and the name stays empty however often the program starts. If the same row had kind APP, it would become URL and be named "Example" in one go. With the two checks separated, both rows end up as URL with the name "Example", and a URL row that the user has called "My site" is still left alone.

Trackers have the same gap in a plainer form. The loop only asks whether the exename is already a key in `existingExes`, and an existing row gets no further attention. A new tracker row is created with a title, so an existing one with a blank name is the odd one out. I want the name completed there too, but not the kind: the present comment says that an existing row keeps whatever kind it has, and that looks deliberate. Somebody may have a row of that name for their own reasons, and a missing label is no ground for reclassifying it.

The simplest move would be to widen the website condition to "kind differs or name is blank" and repeat the blank check in the tracker loop. I prefer a small private helper, `FillBlankCustomName`, that sets the name and reports whether it did. Both loops need the same rule for what counts as blank, and the returned flag lets each of them decide whether there is anything to save. In the website branch the flag is combined with the kind correction, so a row needing both is passed to `Update` once and counted once.

One case needs care: a seed whose own display name is blank. If the helper assigned it regardless, a nameless row would be reported as changed each time, written back with nothing gained, and found blank again on the next run. So the helper returns false when the seed has no name to offer. The one side effect is that a row whose kind is corrected against such a seed keeps its own null or whitespace name instead of taking the seed's blank one, which nobody should notice.

Blank keeps its present meaning, `string.IsNullOrWhiteSpace`, so a name made of spaces is replaced as well. This also means that a user who deliberately clears the name of a built-in row will find the default back after the next start. I accept that, because the summary already promises a name to rows that have none, and any text the user types is respected.

For tracker rows I reuse the `updated` counter instead of adding another. The website branch already increments it for rows it passes to `Update`, and the save that follows probably depends on the sum of the counters; that is worth confirming, since a filled tracker name must trigger a save by itself. The limits view model calls `EnsureBuiltInSiteSeeds` as a plain statement, and its signature does not change. The three comments that would become wrong or incomplete, in the class summary, in the website branch and above the tracker check, have to be reworded.

A test should start from a table holding a URL row with a blank name, a URL row with a custom name, an APP row matching a website seed, and a tracker row with a blank name and an unusual kind. After seeding, the first has the alias, the second is untouched, the third has the URL kind and a name, and the fourth has the title with its kind intact. A fully named table whose website rows all have the URL kind should produce no updates at all.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Built-in website seeds and proxy-exe tracker seeds, written into the
     /// RunningApps table once per run by EnsureBuiltInSiteSeeds().
-    /// Missing seeds are added; existing website rows get their URL kind
-    /// (and a display name, if they have none) set.
+    /// Missing seeds are added; existing website rows get their URL kind set.
+    /// Existing website and tracker rows without a display name get the one
+    /// from their seed.
     /// </summary>
     public static partial class WebsiteUrlMatcher
     {
@@ -109,25 +110,32 @@
                             });
                             added++;
                         }
-                        else if (!string.Equals(existing.appOrUrlOrDomain, urlKind, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Only rows whose kind differs are touched; an existing custom name is
-                            // kept, and the alias fills it only when blank.
-                            existing.appOrUrlOrDomain = urlKind;
-                            if (string.IsNullOrWhiteSpace(existing.customname))
-                                existing.customname = alias;
-
-                            staticClassApplication.ucCustomDbContextObj.RunningApps.Update(existing);
-                            updated++;
+                        else
+                        {
+                            // Kind and name are checked separately, so a row that is already a URL
+                            // still gets the alias when its custom name is blank.
+                            bool changed = FillBlankCustomName(existing, alias);
+                            if (!string.Equals(existing.appOrUrlOrDomain, urlKind, StringComparison.OrdinalIgnoreCase))
+                            {
+                                existing.appOrUrlOrDomain = urlKind;
+                                changed = true;
+                            }
+
+                            // Rows that need neither are not written.
+                            if (changed)
+                            {
+                                staticClassApplication.ucCustomDbContextObj.RunningApps.Update(existing);
+                                updated++;
+                            }
                         }
                     }
 
                     // --- proxy tracker seeds ---
                     foreach (var (exe, title, _) in ActivityTrackerSeeds)
                     {
-                        // Tracker seeds are only added, never corrected; an existing row with the
-                        // same name keeps whatever kind it already has.
-                        if (!existingExes.ContainsKey(exe.ToLowerInvariant()))
+                        // An existing row with the same name keeps whatever kind it already has;
+                        // only a blank custom name is filled in.
+                        if (!existingExes.TryGetValue(exe.ToLowerInvariant(), out var existing))
                         {
                             staticClassApplication.ucCustomDbContextObj.RunningApps.Add(new NewRunningApp
                             {
@@ -138,6 +146,11 @@
                                 iconPath = new string(new char[] { }),
                             });
                             trackersAdded++;
+                        }
+                        else if (FillBlankCustomName(existing, title))
+                        {
+                            staticClassApplication.ucCustomDbContextObj.RunningApps.Update(existing);
+                            updated++;
                         }
                     }
 
@@ -154,6 +167,21 @@
                 // and the next call retries the whole pass.
                 _seeded = true;
             }
+        }
+
+        /// <summary>
+        /// Gives the row the seed's display name if it has none of its own.
+        /// Returns true when the row was changed.
+        /// </summary>
+        private static bool FillBlankCustomName(NewRunningApp row, string seedName)
+        {
+            // A seed without a name has nothing to offer; reporting a change for it would write
+            // the same row again on every run.
+            if (string.IsNullOrWhiteSpace(seedName) || !string.IsNullOrWhiteSpace(row.customname))
+                return false;
+
+            row.customname = seedName;
+            return true;
         }
 
         public static bool IsTrackerExename(string exe)
